The collection category detail form works out its title and its Yes/No default text once, while loading, and never again. If the user renames the category or changes its default flag, the title keeps the old name and the text can contradict the flag, even in the data sent on save. A new category never shows its name in the title.

Both should follow the record for as long as the form is open, with the name appended to the "New Collection Category" title once there is one. A category whose default flag is unset should open normally and read "No", rather than fail to load.

The form shows two things derived from the record rather than stored in it: the title, built from the name and the key, and `DefaultYesNo`, a string column added on the client that spells out `IsDefaultCategory`. Both are computed once. The title is set in `OnLoadTask` straight after the control is bound, and the text is written in `PopulateDetail` right after the column is added. Nothing in those lines recomputes either of them when the record changes afterwards.

Take an edited category with key 12, name "Late payers" and a false flag. Today the title becomes "Edit Collection Category - Late payers (12)" and the text becomes "No". If the name in the row turns into "Overdue" and the flag into true, the title still says "Late payers" and the text still says "No". With the new lines the title becomes "Edit Collection Category - Overdue (12)" and the text becomes "Yes", each as soon as its value reaches the row.

The new case is weaker still. When `_editing` is false the title is always "New Collection Category", whatever the user has entered. I want it to become "New Collection Category - Overdue" once the row holds that name, and to fall back to the plain title while the name is empty or only blanks. I leave the key out of that title on purpose: it is the value the freshly added row carries, and it is probably provisional until the server has stored the category.

The stale text is more than a cosmetic matter. `DefaultYesNo` sits in the same table as the flag, so a row can hold true and "No" side by side, and that table belongs to the `DataSet` that gets validated and saved. I expect the server to ignore a column the client invented, but there is no good reason for the form to hold a record that disagrees with itself.

There is a related fault in how the text is first computed. In the edit path the flag is cast directly to `bool`. If the column holds `DBNull`, the cast throws before `_CollectionCategoryDV` is assigned, so the control is bound to a null view and the title drops to plain "Edit Collection Category". One unset flag therefore costs the user the whole record. Since I need a single conversion from flag to text anyway, that conversion can treat an unset flag as "No": a category nobody marked as default is not the default.

The natural place to listen is the table itself. `DataTable.ColumnChanged` fires for each value written to a row, whether the write comes through a binding, through a `DataRowView` or directly through the `DataRow`, and it names the column. That lets me recompute only what depends on the value that moved. The handler ignores every other column, including `DefaultYesNo`, so its own write to the text cannot send it round in a loop.

I considered recomputing both values in the save handler after the control is flushed, but that would leave the title wrong for the whole time the user is typing, which is exactly when it is being read. I also considered an expression column for the text. It would follow the flag by itself, but expression columns are read-only, and the control may have a binding that writes to it. An ordinary string column that is kept current carries less risk.

How quickly the user sees the title move depends on when the control pushes its values into the row. Bound text boxes normally do so when focus leaves them, and I have to check that this control behaves that way. If it only writes when it is flushed, the title still catches up at that moment, which matters when validation or the server then refuses the save and the form stays open.

I start listening after `PopulateDetail` and before the view is handed to the control. Some controls write a value back while binding, and a flag changed that way should be reflected in the text. The title is set after the binding, so it reads whatever the row holds by then. The initial writes inside `PopulateDetail` happen before any handler is attached, which is why both load paths still compute the text explicitly.

Reading the values inside the handler is safe. When `ColumnChanged` fires the row is still in its edit, and the default version of a row in edit is the proposed one, so `row[...]` already returns the new value. Writing a second column at that point joins the same edit. A freshly added row that is not yet committed to the table raises the event as well, so the new case needs no separate treatment.

A failed load has to stay quiet. When the view is null there is no table to watch, so listening simply does not start, and the title falls back to the two fixed texts exactly as now. `StopFollowingRecord` tolerates the same situation by checking the table it remembered. It runs just before the base unload, so a late write to the data cannot set the title of a task that is going away. The settings list creates this task from an id and an edit flag, and that call is unaffected.

The handler compares column names as strings, and a misspelt name there would fail silently instead of throwing the way an indexer does. For that reason I give the table and column names one definition each and use them in loading, in the title and in `ValidateData`. The comparison ignores case, because the `DataSet` indexers do too, and a column that arrives with different casing works with them today. The validation rule and its conditions keep their meaning.

I also keep the text from being rewritten when it is already right. The first write always happens, because a newly added column holds `DBNull` and that never equals "Yes" or "No"; after that only a real flip of the flag touches it. One gap remains: abandoning a row edit raises no column event, so a title could keep a name that was discarded. I expect nothing does that while the form is open, but the control should be checked for it.

A test should load a row with a false flag, set the flag to true and expect "Yes", then set it back and expect "No". It should rename the row in both modes and check the title, clear the name of a new category and expect the plain title, and open a record with an unset flag and expect a bound view with "No". It should also confirm that a write after unload no longer reaches the title, and that a failed load still gives the plain one.

@@ -1,7 +1,9 @@
 /*
  * Edits or creates a single collection category in a detail form and saves it through the general
  * broker. OnLoadTask loads the data first, binds the category view to the control, sets the title
- * and arms a prompt that asks before closing without saving. Save flushes the control into the
+ * and arms a prompt that asks before closing without saving. Until the task unloads, the title
+ * and the DefaultYesNo text follow the name and the default flag of the record as they are
+ * edited. Save flushes the control into the
  * shared DataSet and checks that row 0 has a non-empty name. It then sends the whole DataSet to
  * the server and closes, and _result records the success for the caller on unload. Loading
  * failures are reported and leave the view null rather than throwing.
@@ -31,6 +33,24 @@
         private DataSet _data;
         private DataView _CollectionCategoryDV;
         private DataView _dashBoardDV;
+
+        // The change handler compares column names as strings, so every name is spelled only once.
+        private const string CategoryTableName = "CollectionCategory";
+        private const string CategoryIdColumnName = "CollectionCategoryID";
+        private const string CategoryNameColumnName = "CollectionCategoryName";
+        private const string DefaultFlagColumnName = "IsDefaultCategory";
+
+        /// <summary>
+        /// Display-only column that is added on the client and spells out the default flag.
+        /// </summary>
+        private const string DefaultTextColumnName = "DefaultYesNo";
+
+        /// <summary>
+        /// The table whose edits are being watched; null before loading, after a failed load and
+        /// after unload.
+        /// </summary>
+        private DataTable _followedTable;
+
         /// <summary>
         /// True only after a successful save; OnUnload passes it back as the task result.
         /// </summary>
@@ -58,18 +78,13 @@
 
             _detail.Editing = _editing;
             PopulateDetail();
+
+            // Watching starts before the control is bound, so that a value the control writes
+            // while binding is followed as well.
+            StartFollowingRecord();
             _detail.CollectionCategoryDataSource = _CollectionCategoryDV;
 
-            // Guards against a failed load, which leaves the view null or empty.
-            if (_editing && _CollectionCategoryDV != null && _CollectionCategoryDV.Count > 0)
-            {
-                // Uses the first row of the view; a failed load falls back to a plain title below.
-                SetTitle(string.Format("Edit Collection Category - {0} ({1})", _CollectionCategoryDV[0]["CollectionCategoryName"], _CollectionCategoryDV[0]["CollectionCategoryID"]));
-            }
-            else
-            {
-                SetTitle(_editing ? "Edit Collection Category" : "New Collection Category");
-            }
+            UpdateTitle();
 
             // The prompt watches the category view; the caption falls back to a fixed text when no
             // form is active.
@@ -83,6 +98,7 @@
             // Reports the result before the base unload so the caller's result handler receives
             // it.
             base.OnResult(new ResultObject(_result));
+            StopFollowingRecord();
             base.OnUnload();
         }
 
@@ -119,14 +135,13 @@
                     }
 
                     _data = qsr.Data;
-                    // Adds a display-only string column. For an edited record, IsDefaultCategory
-                    // true gives "Yes" in row 0 and false gives "No". Only row 0 is filled, and a
-                    // DBNull flag makes the bool cast throw into the catch below.
-                    _data.Tables["CollectionCategory"].Columns.Add("DefaultYesNo", typeof(string));
-
-                    _data.Tables["CollectionCategory"].Rows[0]["DefaultYesNo"] = (bool)(_data.Tables["CollectionCategory"].Rows[0]["IsDefaultCategory"]) ? "Yes" : "No";
-
-                    _CollectionCategoryDV = _data.Tables["CollectionCategory"].DefaultView;
+                    // Adds the display-only string column and fills it for row 0, the edited
+                    // record. A result without rows throws into the catch below.
+                    _data.Tables[CategoryTableName].Columns.Add(DefaultTextColumnName, typeof(string));
+
+                    UpdateDefaultText(_data.Tables[CategoryTableName].Rows[0]);
+
+                    _CollectionCategoryDV = _data.Tables[CategoryTableName].DefaultView;
                 }
                 else
                 {
@@ -140,19 +155,19 @@
                     }
 
                     _data = response.BlankData;
-                    _data.Tables["CollectionCategory"].Columns.Add("DefaultYesNo", typeof(string));
-                    DataHelper.SetNotNullableDefaults(_data.Tables["CollectionCategory"]);
-                    _CollectionCategoryDV = _data.Tables["CollectionCategory"].DefaultView;
+                    _data.Tables[CategoryTableName].Columns.Add(DefaultTextColumnName, typeof(string));
+                    DataHelper.SetNotNullableDefaults(_data.Tables[CategoryTableName]);
+                    _CollectionCategoryDV = _data.Tables[CategoryTableName].DefaultView;
 
                     DataRowView row = _CollectionCategoryDV.AddNew();
 
                     // The new row's ID is read from the key column of the row that AddNew created
                     // in the blank table.
-                    _CollectionCategoryID = (int)row["CollectionCategoryID"];
+                    _CollectionCategoryID = (int)row[CategoryIdColumnName];
 
                     // The new category starts as not default, so DefaultYesNo begins as "No".
-                    _CollectionCategoryDV[0]["IsDefaultCategory"] = 0;
-                    _CollectionCategoryDV[0]["DefaultYesNo"] = (bool)(_CollectionCategoryDV[0]["IsDefaultCategory"]) ? "Yes" : "No";
+                    _CollectionCategoryDV[0][DefaultFlagColumnName] = 0;
+                    UpdateDefaultText(_CollectionCategoryDV[0].Row);
                 }
             }
             catch (Exception ex)
@@ -163,6 +178,104 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Starts watching the loaded table, so that the title and the DefaultYesNo text keep up
+        /// with edits. Does nothing after a failed load, which leaves the view null.
+        /// </summary>
+        private void StartFollowingRecord()
+        {
+            if (_CollectionCategoryDV == null)
+            {
+                return;
+            }
+
+            _followedTable = _CollectionCategoryDV.Table;
+            _followedTable.ColumnChanged += new DataColumnChangeEventHandler(Event_RecordColumnChanged);
+        }
+
+        private void StopFollowingRecord()
+        {
+            if (_followedTable == null)
+            {
+                return;
+            }
+
+            _followedTable.ColumnChanged -= new DataColumnChangeEventHandler(Event_RecordColumnChanged);
+            _followedTable = null;
+        }
+
+        private void Event_RecordColumnChanged(object sender, DataColumnChangeEventArgs args)
+        {
+            // The row already returns the new value here. Writing DefaultYesNo raises this event
+            // again, but that column matches neither test.
+            if (IsColumn(args.Column, DefaultFlagColumnName))
+            {
+                UpdateDefaultText(args.Row);
+            }
+            else if (IsColumn(args.Column, CategoryNameColumnName))
+            {
+                UpdateTitle();
+            }
+        }
+
+        private static bool IsColumn(DataColumn column, string columnName)
+        {
+            // Ignores case, as the DataSet indexers do.
+            return string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the title from the first row of the view as it stands now, including values that
+        /// are not saved yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A failed load leaves the view null or empty, so there is no name to show.
+            if (_CollectionCategoryDV == null || 1 > _CollectionCategoryDV.Count)
+            {
+                SetTitle(_editing ? "Edit Collection Category" : "New Collection Category");
+                return;
+            }
+
+            DataRow row = _CollectionCategoryDV[0].Row;
+            string name = Convert.ToString(row[CategoryNameColumnName]);
+
+            if (_editing)
+            {
+                SetTitle(string.Format("Edit Collection Category - {0} ({1})", name, row[CategoryIdColumnName]));
+            }
+            else
+            {
+                // The key of an unsaved category is left out of its title.
+                SetTitle(name.Trim().Length > 0 ? "New Collection Category - " + name : "New Collection Category");
+            }
+        }
+
+        /// <summary>
+        /// Brings the DefaultYesNo text of a row in line with its default flag.
+        /// </summary>
+        private static void UpdateDefaultText(DataRow row)
+        {
+            string text = GetDefaultText(row[DefaultFlagColumnName]);
+
+            // A freshly added column holds DBNull, so the first call always writes.
+            if (!text.Equals(row[DefaultTextColumnName]))
+            {
+                row[DefaultTextColumnName] = text;
+            }
+        }
+
+        private static string GetDefaultText(object flag)
+        {
+            // A category whose flag was never set is not the default one.
+            if (flag == null || flag == DBNull.Value)
+            {
+                return "No";
+            }
+
+            return (bool)flag ? "Yes" : "No";
         }
 
         private void Event_Save(object sender, EventArgs args)
@@ -228,15 +341,15 @@
 
             // Fails when there is no DataSet, no CollectionCategory table or no rows, for example
             // after a failed load.
-            if (data == null || !data.Tables.Contains("CollectionCategory") || 1 > data.Tables["CollectionCategory"].Rows.Count)
+            if (data == null || !data.Tables.Contains(CategoryTableName) || 1 > data.Tables[CategoryTableName].Rows.Count)
             {
                 ExceptionHandler.HandleNoDataError();
                 return false;
             }
 
-            DataRow row = data.Tables["CollectionCategory"].Rows[0];
-
-            object checkObj = row["CollectionCategoryName"];
+            DataRow row = data.Tables[CategoryTableName].Rows[0];
+
+            object checkObj = row[CategoryNameColumnName];
 
             // Only a non-empty String passes: DBNull fails the type test and "" fails the length
             // test.
